The automatic output folder in the packaging dialog can collide with the input. An input folder directly under MyDocuments gets itself as output, and so does a drive root. The default must never be the input, contain it or lie inside it. It should stay under MyDocuments with a recognisable name. If no such folder is possible there, Output should become empty so that the user chooses.

The default is also lost for good after any other output is entered. Clearing Output, or entering the current default, should let Output follow later inputs again. Outputs that users choose themselves stay unrestricted.

The default output is built by one expression in DefaultOutputDirectoryPath: the MyDocuments path combined with the Name of a DirectoryInfo for Input. Nothing compares the result with Input. For deliveries stored elsewhere this works, but it breaks down as soon as the input itself is in or around MyDocuments.

Take MyDocuments as C:\Docs and Input as C:\Docs\Knight. The Name is Knight, so the present expression returns C:\Docs\Knight, which is the input folder. The packaging dialog reads Directories.Input and Directories.Output as its source and target paths, so it would be told to write where it reads. Whether the packaging code survives that would have to be checked there, but a default should not depend on it.

The same expression has two related failures. For Input C:\Docs\Knight\Knight it returns C:\Docs\Knight, which contains the input. For Input C:\Docs it returns C:\Docs\Docs, which lies inside the input, so packaged files would probably count as input the next time. I therefore treat "same folder", "contains" and "lies inside" as one condition, overlap, instead of testing only for equality.

A drive root fails for a different reason. The Name of a DirectoryInfo for D:\ is D:\ itself, and Path.Combine returns its second argument when that argument is rooted. The MyDocuments part is dropped and the default is D:\, again the input. An overlap check alone would only notice this, and appending a suffix to a rooted name would still not bring it under MyDocuments. So GetOutputDirectoryName removes the characters that a folder name cannot hold, which turns D:\ into D and gives C:\Docs\D. Ordinary folder names contain no such characters and come out unchanged.

When the plain name overlaps, I try one alternative, the same name with " Packaged" appended. Input C:\Docs\Knight then gives C:\Docs\Knight Packaged, which is next to the input and still tells the user what it belongs to. Input D:\deliveries\Knight keeps its present default C:\Docs\Knight, because the first candidate does not overlap and is returned immediately.

Two candidates are enough. The suffix helps when the collision comes from the name, and a name that differs from the colliding folder's name resolves it. If Input is MyDocuments or one of its parents, every folder under MyDocuments lies inside the input, and no further name could change that. The property then falls through to its existing string.Empty result, which so far only stands for an invalid Input.

I considered picking the first folder without files, with a counter in the name. That would also avoid most collisions, but it changes what happens when somebody packages the same character again, and it makes the default depend on the state of the disk. The Output setter compares the assigned value with DefaultOutputDirectoryPath, so the property has to return the same path for the same Input and MyDocuments path. The overlap check works on path strings only, so that comparison stays reliable.

The check needs some care with prefixes. A plain StartsWith would claim that C:\Docs\Knight2 lies inside C:\Docs\Knight. GetComparablePath therefore trims trailing separators from FullName and adds exactly one, so a prefix can only match at a folder boundary. FullName also resolves relative segments such as "..". I compare with OrdinalIgnoreCase because Windows paths normally ignore case, and on a case-sensitive volume the only cost is an unneeded suffix or an unneeded empty default. Links and junctions are not resolved, which I accept for a suggested path.

The second gap is in the Output setter. It can only set usingDefaultDirectory to false. With Input D:\deliveries\Knight, assigning E:\Out clears the flag, and assigning C:\Docs\Knight afterwards does not set it again. Assigning an empty string clears it too, because the empty string is not the default. The next valid input then finds the flag false in the Input setter and leaves Output alone, even though the user has no choice of their own left.

I want the flag to be decided anew on every assignment. IsDefaultOutput answers true for an empty path and for the default of the current input, and false for everything else. After E:\Out and then an empty string, the flag is true again, so a later valid input D:\deliveries\Mage moves Output to C:\Docs\Mage. A non-empty path assigned while Input is empty still counts as the user's choice, as it does now, and that test still runs before the default is computed.

Clearing Output does not fill in the default immediately. If the field is bound so that each keystroke is assigned, which is possible, an instant refill would put text back while the user is about to type another path. The default therefore returns with the next different valid input. Assigning the same Input again does not move Output, because the move is probably only made for a changed value. Someone who wants the default for the current input can enter it, which also makes Output follow again.

The empty default fits this rule. The Input setter passes whatever the property returns to Output, so for Input C:\Docs the output becomes empty instead of keeping a folder from an earlier input. The Output setter hands that empty string to IsValidFilePath, which probably rejects it, so the dialog should treat the output as missing. Since an empty path keeps the flag set, choosing a better input afterwards brings the default back. As a side effect, a null output no longer fails on value.Equals, and what follows depends on IsValidFilePath.

I do not apply the overlap rule to paths that users enter. Rejecting them would turn an assignment that is accepted today into an error, and somebody may want such a layout. The public members keep their names and types, so the dialog still reads plain strings. The comments at the top of the file and on the flag have to change with the behaviour, because they say that the flag is set only in the constructor and that later inputs no longer move the output once it is cleared.

Tests should pin the path cases with MyDocuments as C:\Docs: an input elsewhere, one directly under C:\Docs, one nested in a folder of the same name, C:\Docs itself, D:\, and a pair such as Knight and Knight2 that shares only a prefix. For the flag, they should cover a custom output followed by a new input, which must not move Output, then a cleared output followed by a new input, and then the default entered by hand followed by a new input. Both of the latter must move it. A custom output assigned before any input should still be kept.

@@ -2,7 +2,10 @@
  * Holds the input, output and decrypt folder paths for the packaging dialog and turns each input
  * or output assignment into validity events. A valid input also moves Output to a folder named
  * after the input under MyDocuments, for as long as the user has not chosen an output of their
- * own. The usingDefaultDirectory flag tracks that and is set to true only in the constructor.
+ * own. That default is never the input folder itself, never contains it and never lies inside it.
+ * If MyDocuments offers no such folder, Output becomes empty and the user has to choose one. The
+ * usingDefaultDirectory flag tracks whether Output follows Input. Clearing Output, or setting it to
+ * the default for the current input, makes it follow later inputs again.
  * Output is validated on every assignment, even when the value is unchanged. Decrypt is stored
  * without validation.
  */
@@ -17,14 +20,21 @@
     internal sealed class Directories : NotifyPropertyChangedSource, IDirectories
     {
         private const string AnyFile = "*.*";
+
+        /// <summary>
+        /// Appended to the name of the default output folder when the plain name would give a folder
+        /// that overlaps with the input folder.
+        /// </summary>
+        private const string PackagedSuffix = " Packaged";
         
         private string input;
         private string output;
         private string decrypt;
 
         /// <summary>
-        /// True until Output is set to something other than the default for the current input. Once
-        /// it is cleared, later inputs no longer move the output.
+        /// True while Output follows Input. It is decided anew on every assignment to Output: an
+        /// empty value or the default for the current input sets it, any other value clears it.
+        /// While it is cleared, a new input does not move the output.
         /// </summary>
         private bool usingDefaultDirectory;
 
@@ -65,7 +75,9 @@
                         {
                             // Goes through the Output setter, so the new path is validated and
                             // checked for files. The value equals the default, so the flag stays
-                            // set.
+                            // set. When the input leaves no safe default, the empty path is
+                            // assigned as well, so Output does not keep the folder of an earlier
+                            // input.
                             Output = DefaultOutputDirectoryPath;
                         }
                     }
@@ -81,11 +93,9 @@
             get { return output; }
             set
             {
-                // An assignment made while Input is empty also clears the flag.
-                if (string.IsNullOrEmpty(Input) || !value.Equals(DefaultOutputDirectoryPath))
-                {
-                    usingDefaultDirectory = false;
-                }
+                // A path of the user's own stops Output from following Input. An empty path or the
+                // default lets it follow again, starting with the next valid input.
+                usingDefaultDirectory = IsDefaultOutput(value);
 
                 output = value;
                 if (!pathHelper.IsValidFilePath(output))
@@ -126,16 +136,33 @@
         }
 
         /// <summary>
-        /// Example: Input "D:\deliveries\Knight" gives MyDocuments\Knight. An invalid Input gives
-        /// an empty string.
-        /// </summary>
+        /// Example: Input "D:\deliveries\Knight" gives MyDocuments\Knight. Input MyDocuments\Knight
+        /// gives MyDocuments\Knight Packaged, because the plain name would be the input itself. An
+        /// invalid Input gives an empty string, and so does an Input that contains MyDocuments,
+        /// since every folder under MyDocuments would then lie inside the input.
+        /// </summary>
+        /// <remarks>
+        /// Depends only on Input and the MyDocuments path, not on which folders exist. The Output
+        /// setter relies on this when it compares an assigned path with the default.
+        /// </remarks>
         private string DefaultOutputDirectoryPath
         {
             get
             {
                 if (pathHelper.IsValidFilePath(Input))
                 {
-                    return System.IO.Path.Combine(environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), new System.IO.DirectoryInfo(Input).Name);
+                    System.IO.DirectoryInfo inputDirectory = new System.IO.DirectoryInfo(Input);
+                    string documentsPath = environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    string plainName = GetOutputDirectoryName(inputDirectory);
+
+                    foreach (string name in new[] { plainName, plainName + PackagedSuffix })
+                    {
+                        string candidatePath = System.IO.Path.Combine(documentsPath, name);
+                        if (!Overlap(inputDirectory, new System.IO.DirectoryInfo(candidatePath)))
+                        {
+                            return candidatePath;
+                        }
+                    }
                 }
                 
                 return string.Empty;
@@ -152,6 +179,56 @@
             usingDefaultDirectory = true;
         }
 
+        /// <summary>
+        /// Tells whether a path assigned to Output leaves the choice of the folder to the default. An
+        /// empty path does, because the user has removed their own choice, and so does the default
+        /// itself. While Input is empty there is no default, so every non-empty path is the user's.
+        /// </summary>
+        private bool IsDefaultOutput(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Input) && path.Equals(DefaultOutputDirectoryPath);
+        }
+
+        /// <summary>
+        /// Example: "D:\deliveries\Knight" gives "Knight" and "D:\" gives "D".
+        /// </summary>
+        private static string GetOutputDirectoryName(System.IO.DirectoryInfo inputDirectory)
+        {
+            // The name of a drive root is the root path itself. Path.Combine would return such a
+            // rooted name alone, without MyDocuments, so the characters that a folder name cannot
+            // hold are removed.
+            string[] parts = inputDirectory.Name.Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Two folders overlap when they are the same folder or when one of them contains the other.
+        /// Only the paths are compared, so the folders do not have to exist.
+        /// </summary>
+        private static bool Overlap(System.IO.DirectoryInfo first, System.IO.DirectoryInfo second)
+        {
+            string firstPath = GetComparablePath(first);
+            string secondPath = GetComparablePath(second);
+
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase)
+                || secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the full path with exactly one separator at the end. Without it, "Knight2" would
+        /// seem to lie inside "Knight".
+        /// </summary>
+        private static string GetComparablePath(System.IO.DirectoryInfo directory)
+        {
+            string trimmedPath = directory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return trimmedPath + System.IO.Path.DirectorySeparatorChar;
+        }
+
         private void NotifyValidInputDirectory()
         {
             OnValidInputDirectory(EventArgs.Empty);
